A malformed line in a course's autopilot script or reglement breaks loading in Awake with a bare ArgumentOutOfRangeException or IndexOutOfRangeException. Nothing says which text, which course or which line was at fault, so a course author has to bisect the file by hand. A reglement comment shorter than eleven characters fails the same opaque way. A goto or if whose label is misspelled is worse: it silently jumps to slot 0. Parse failures should name the text, the course, the line number and the line itself, without changing the exception types. An unknown jump label should produce a warning.

Both parsers read their text twice with a StringReader. The first pass counts slots and the second fills the arrays. Every number is cut out with Substring between two delimiters found by IndexOf. When a delimiter is missing, IndexOf returns -1, the computed length goes negative, and Substring throws ArgumentOutOfRangeException. The comments in the file already document this. In the reglement the prefix tests themselves are Substring(0, 6) and Substring(0, 11), so any non-empty line shorter than the prefix it is compared against throws as well. The autopilot keeps its labels in a fixed array of labelMax = 16 entries, and a seventeenth label line makes the write into label throw IndexOutOfRangeException. In every one of these cases the exception carries only the framework's generic text. It says nothing about where in which asset the parser stood.

The silent case sits in the label lookup. A goto or the jump part of an if builds the label name from the text after "goto " plus ":", and then loops over the stored labels. When nothing matches, dotLeft stays at its default 0, so the autopilot jumps to the first slot. The course loads, and the car just drives the wrong part of the script. That deserves a warning, not an exception, because today such a script loads and may even work by accident when the intended target really is slot 0.

I want to keep the exception types exactly as they are. The file's own comments promise ArgumentOutOfRangeException for missing delimiters and short reglement lines, and IndexOutOfRangeException for label overflow. A test or caller may well rely on those types. So the plan is to catch them at the parser boundary and throw a new exception of the same type. The new exception carries a message that names the location, and the original is kept as the inner exception. ArgumentOutOfRangeException and IndexOutOfRangeException both have a constructor taking a message and an inner exception, and both live in System, so the file gains using System.

Where to catch matters. Catching in Awake would not cover anyone who calls ParserAutopilot or ParserReglement directly, as a test might do. Instead, ParserAutopilot and ParserReglement keep their names and signatures and become thin wrappers. Each resets the line tracker, calls the existing body under a new private name, and translates the exceptions. This leaves the long parsing bodies untouched rather than re-indenting hundreds of lines into a try block. The other approach the code suggests, a helper that reads one number per call, would replace every four-line TryParse group in the file. That is a much larger change for the same diagnostic gain.

To know the location, the parsers need to publish which line they are on. I add two private fields, parseLineNumber and parseLine, plus a small ParseLocation method that formats them together with the part name and streckenname. Each of the four read loops increments the counter and stores the line right after the null check and before the Length test. As a result, empty lines are counted too, and the number is the true 1-based line of the text. The second pass of each parser starts over at the same lines, so the counter is reset to 0 where the arrays are allocated, just before that pass begins. The wrappers reset it before the first pass. Because the fields are private, nothing elsewhere in the program sees them. However, the header comment claims that parsing writes only checkDots and checkBorderMax among the remaining fields, so that sentence has to mention the tracker.

For the label limit, I check labelCount against labelMax before the write. When the limit is reached, the code throws IndexOutOfRangeException with the text "more than 16 labels", built from labelMax. The wrapper then prefixes the location. The comment next to labelMax, which says the write into label throws, is no longer accurate and gets corrected. The exception type a caller sees stays IndexOutOfRangeException.

The autopilot wrapper's ArgumentOutOfRangeException message says a '(', ',' or ')' is missing. In this parser the only Substring calls that can fail are the delimiter cuts. The label test uses Substring(Length-1, 1) on a non-empty line. The goto cut starts at most at the line's length, because the line begins with "goto " or "if (". The IndexOf for the second group of an if can also throw when its start index runs past the end, and that too means the line lacks its second group. The reglement's message must cover the short-line case as well, so it says the line is not a complete check(...), add border(...) or del border(...) line.

Take a reglement whose third line is the comment "// x". Today, in the first pass, line1.Substring(0, 6) on a four-character string throws ArgumentOutOfRangeException, with a message about the index and length not referring to a location in the string. With the new lines, the same type is thrown with the message Reglement of 'NAME', line 3 "// x": not a complete check(...), add border(...) or del border(...) line, where NAME is whatever streckenname holds. The original exception is still reachable as the inner exception.

Take an autopilot whose fifth line is "dot(1,2,3)". In the second pass, '(' is found at index 3, the first ',' at 5 and the second at 7. Then IndexOf(",", 8) gives -1, and Substring(8, -9) throws. Today that is all the author learns. With the new lines, the message reads Autopilot of 'NAME', line 5 "dot(1,2,3)": missing '(', ',' or ')'. The first pass does not throw for this line, since it only counts, so the counter reflects the second pass. That is why that pass needs its own reset.

For the jump label, the goto loop and the if loop each set a local found flag when a label matches. If none matches, they log a warning through Debug.LogWarning with the location, the label text they looked for, and the note that the jump goes to slot 0. The stored value stays 0 as before, so the slot layout and every array a caller receives are unchanged. For "goto strat" with only "start:" defined, dotLeft at that slot is still (0, 0), and the warning names 'strat:'. The comment above the if's lookup says it is the same lookup as a plain goto, and I extend it to say the warning is the same too.

Edge cases: duplicate labels still resolve to the last match and produce no warning, which is the current semantics. Labels with trailing spaces still have to match exactly. The only difference now is that a near miss is reported. TryParse failures still yield 0 silently. That is a separate decision and is documented in the file, so I leave it alone. Windows line endings are stripped by ReadLine, so the quoted line in messages is clean. If streckenname is not set, the message shows empty quotes. That is harmless, and the field is probably filled on every course prefab anyway.

Nothing visible to other scripts changes. GameController and GameGUI read checkDots, checkMakro, checkLeft, checkRight, checkBorderMax, dotMakro, dotLeft and dotRight after Awake, and for valid texts these get exactly the same values. The entry points keep their names, so code that calls the parsers by name still reaches them.

A test should pin down several things. A reglement with a short line throws ArgumentOutOfRangeException whose message contains "line 3" and the line text. An autopilot dot with three numbers throws ArgumentOutOfRangeException naming its line. Seventeen labels give IndexOutOfRangeException mentioning "more than 16 labels" and the seventeenth label's line. A goto to an unknown label still stores 0 and logs one warning. Finally, a valid script produces the same arrays as before.

@@ -4,9 +4,11 @@
  * text twice, first counting how many array slots the lines need, then allocating the arrays and
  * filling them slot by slot, so both passes must agree on how many slots each line takes. The
  * Makro entry of a slot says how its Left and Right vectors are to be read. Of the remaining
- * fields, parsing writes only checkDots and checkBorderMax.
+ * fields, parsing writes only checkDots and checkBorderMax, besides the private line tracker that
+ * error messages use to name the failing line.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Globalization;
 
@@ -91,12 +93,36 @@
 	/// none of these, indented ones included, take no slot and are ignored.
 	/// </summary>
 	void ParserAutopilot(string text) {
+		parseLineNumber = 0;
+		parseLine = "";
+		try {
+			this.ParseAutopilotLines(text);
+		} catch (ArgumentOutOfRangeException e) {
+			// Substring got a negative length or IndexOf ran past the end: a delimiter is missing.
+			throw new ArgumentOutOfRangeException(this.ParseLocation("Autopilot") + ": missing '(', ',' or ')'", e);
+		} catch (IndexOutOfRangeException e) {
+			throw new IndexOutOfRangeException(this.ParseLocation("Autopilot") + ": " + e.Message, e);
+		}
+	}
+	
+	// Line the running parser is reading, 1-based and counted anew for each pass.
+	int parseLineNumber = 0;
+	string parseLine = "";
+	
+	/// <summary>
+	/// Names the text, the track and the line the parser was reading, for error messages.
+	/// </summary>
+	string ParseLocation(string part) {
+		return part + " of '" + streckenname + "', line " + parseLineNumber + " \"" + parseLine + "\"";
+	}
+	
+	void ParseAutopilotLines(string text) {
 		// Counts slots, not lines: the lines start:, dot(...), dot(...) and an if line give 0 + 1
 		// + 1 + 3 = 5.
 		int points = 0; // [4095]
 		int labelCount = 0;
 		
-		// At most 16 labels; a 17th makes the write into label throw IndexOutOfRangeException.
+		// At most 16 labels; a 17th throws IndexOutOfRangeException naming the limit and its line.
 		int	labelMax = 16;
 		string[] label = new string[labelMax];
 		int[] labelLine = new int[labelMax];
@@ -112,12 +138,18 @@
 					break;       // loop is only necessary to get to the last line
 				}
 				
+				parseLineNumber++;
+				parseLine = line1;
+				
 				if (line1.Length > 0) {
 					// ':'? -> Label
 					if (line1.Substring(line1.Length-1, 1) == ":") {
 						// The label test runs before the command words, so any line ending in ':'
 						// is a label; the whole line, colon and spaces included, is stored with
 						// the index of the next slot, which is where a goto to it jumps.
+						if (labelCount >= labelMax) {
+							throw new IndexOutOfRangeException("more than " + labelMax + " labels");
+						}
 						label[labelCount] = line1;
 						labelLine[labelCount] = points;
 						labelCount++;
@@ -154,6 +186,9 @@
 		dotLeft = new Vector2[points];
 		dotRight = new Vector2[points];
 		
+		// Lines are counted again for the error messages of the second pass.
+		parseLineNumber = 0;
+		
 		int p = 0;
 		
 		using (StringReader reader2 = new StringReader(text))
@@ -165,6 +200,9 @@
 				if (line2 == null) {
 					break;       // loop is only necessary to get to the last line
 				}
+				
+				parseLineNumber++;
+				parseLine = line2;
 				
 				if (line2.Length > 0) {
 					if (line2.IndexOf ("dot(")== 0) {
@@ -211,10 +249,15 @@
 						// wins, and an unknown label leaves 0.
 						string id = line2.Substring (line2.IndexOf("goto ")+5)+":";
 						
+						bool found = false;
 						for (int j=0; j<labelCount; j++) {
 							if (label[j]==id) {
 								dotLeft[p].x = labelLine[j];
+								found = true;
 							}
+						}
+						if (!found) {
+							Debug.LogWarning(this.ParseLocation("Autopilot") + ": unknown label '" + id + "', jumping to slot 0");
 						}
 						
 						p++;
@@ -276,11 +319,17 @@
 						// Label-Ziel
 						string id = line2.Substring (line2.IndexOf("goto ")+5)+":";
 						
-						// Same label lookup as a plain goto; the target index goes into slot p+2.
+						// Same label lookup and warning as a plain goto; the target index goes into
+						// slot p+2.
+						bool found = false;
 						for (int j=0; j<labelCount; j++) {
 							if (label[j] == id) {
 								dotLeft[p+2].x = labelLine[j];
+								found = true;
 							}
+						}
+						if (!found) {
+							Debug.LogWarning(this.ParseLocation("Autopilot") + ": unknown label '" + id + "', jumping to slot 0");
 						}
 						
 						p += 3;
@@ -376,6 +425,17 @@
 	/// with codes 0, 1 and 2; other lines are ignored.
 	/// </summary>
 	void ParserReglement(string text) {
+		parseLineNumber = 0;
+		parseLine = "";
+		try {
+			this.ParseReglementLines(text);
+		} catch (ArgumentOutOfRangeException e) {
+			// A line too short for its prefix test, or a missing '(', ',' or ')'.
+			throw new ArgumentOutOfRangeException(this.ParseLocation("Reglement") + ": not a complete check(...), add border(...) or del border(...) line", e);
+		}
+	}
+	
+	void ParseReglementLines(string text) {
 		// [1. Durchgang] - Anzahl der Punkte ermitteln
 		int points = 0; // [255]
 		int borders = 0;
@@ -390,10 +450,13 @@
 					break;       // loop is only necessary to get to the last line
 				}
 				
+				parseLineNumber++;
+				parseLine = line1;
+				
 				if (line1.Length > 0) {
 					// Prefixes are compared with Substring, so a non-empty line that is not a
 					// check line needs at least 11 characters, and any shorter one throws
-					// ArgumentOutOfRangeException.
+					// ArgumentOutOfRangeException naming the line.
 					if (line1.Substring(0, 6) == "check(") {
 						points += 1;
 					} else if (line1.Substring(0, 11) == "add border(") {
@@ -419,6 +482,9 @@
 		checkLeft = new Vector2[points];
 		checkRight = new Vector2[points];
 		
+		// Lines are counted again for the error messages of the second pass.
+		parseLineNumber = 0;
+		
 		int p = 0;
 		
 		using (StringReader reader2 = new StringReader(text))
@@ -430,6 +496,9 @@
 				if (line2 == null) {
 					break;       // loop is only necessary to get to the last line
 				}
+				
+				parseLineNumber++;
+				parseLine = line2;
 				
 				if (line2.Length > 0) {
 					int komma, komma1;
